The two bindable models, Soferi and PredareColet, each carry their own copy of the same change-notification code, so any correction to how views are told about changes has to be made twice and can drift apart. PredareColet also stores its values behind a second layer of private properties that does nothing, while Soferi uses plain fields. Have the notification behaviour exist once for both models, and have PredareColet hold its values as simply as Soferi does. Public members, notifications, database columns and default values must all stay exactly as they are.

Soferi and PredareColet both implement INotifyPropertyChanged directly. Each declares its own PropertyChanged event and its own public OnPropertyChanged(string name), and the two method bodies are the same statement for statement: test the event for null, then raise it with this and a new PropertyChangedEventArgs. The comment on the second copy even says that it works the same way as the Soferi method, which is a good sign that it should not be a second copy.

The cost is small today but real. If I ever want to change how a notification is raised, say to move it to another thread, I have to remember both places, and nothing in the compiler tells me when I forget one. The models would then behave differently under the same kind of binding, which is hard to spot from a view. The same goes for the explanation, which is split over two comments, the second of which refers to the first.

The second awkward spot is in PredareColet alone. Its backing stores are private auto-properties: idMobile, sendServer, code and date each have a get and a set that do nothing but reach a hidden compiler-made field. A public property that wraps a private property that wraps a field is one layer too many. Soferi keeps timpCondus and the rest as ordinary fields, so the two models look different for no functional reason.

My choice is a small abstract base class, NotifyModel, that implements the interface and holds the event and the method. Both models extend it and lose their own copies. An abstract class suits this because neither model has another base class today, so the single inheritance slot is free, and because a bare notifier makes no sense as an object of its own. It has to be public, since a public class cannot derive from a less accessible one.

OnPropertyChanged stays public in the base. A protected method would be the tidier design for new code, but outside code can call it on either model today, and some part of the program may do so. Narrowing it would turn a clean-up into a breaking change. The same goes for the signature: it still takes one string, so every setter that passes a name such as "TimpCondus" or "Date" compiles as it stands and simply binds to the inherited method.

I consider going further, with a helper that takes the field by reference, assigns it and raises the event. That would shorten every setter, but Soferi has a long row of properties, and rewriting them all buries the point of this change under mechanical churn. Such helpers also tend to skip the notification when the value is unchanged, and the comment at the top of the code states that a view is told after every assignment, even an equal one. I leave the setters alone.

I also leave the body of the method as it is rather than switching to the null-conditional call. That form reads the delegate once instead of twice, which is a slightly different behaviour if a handler unsubscribes on another thread at that moment. It may be a worthwhile follow-up, and after this change it would be one line in one place, but it does not belong in a move that promises no difference.

Storage is the part I want to be careful about, because both models are SQLite-net tables. As far as I know that library builds its columns from public properties, inherited ones included. NotifyModel declares an event and a method but no property, so it contributes no column to either table. The private auto-properties are not public, so turning them into fields should not take a column away either. The PrimaryKey and AutoIncrement attributes remain on the public IDMobile, where they are now, and the table names still come from the unchanged class names.

A concrete case for the key: a fresh PredareColet has idMobile equal to 0 under the present lines, because an int auto-property starts at the type default. An int field starts at 0 as well. The database helper tests item.IDMobile > 0, so for the fresh object the test is false before and after, and for an object whose IDMobile is 7 it is true before and after. The others match in the same way: sendServer starts false, code starts null and date starts at DateTime.MinValue in both forms.

A concrete case for the event: take a Soferi with one handler attached and call OnPropertyChanged("BkcColor"). Today the handler receives the Soferi as sender and "BkcColor" as PropertyName. With the method in the base class, this still refers to the same Soferi object, so sender and name are identical. With no handler attached, the event is null and the method returns without doing anything in both versions. A name that matches no property is still passed through unchecked, and I carry that remark over to the single copy.

For callers nothing should need touching. The screen that adds drivers creates a Soferi with the parameterless constructor, assigns values such as CNP and Imbarcat, and later reads ID and Debarcat; none of that depends on where the event is declared. A cast to INotifyPropertyChanged still succeeds, because the interface comes in through the base. The only thing that could tell the difference is reflection restricted to members declared on the class itself, and I think it unlikely that anything does that for the event.

The comments have to move with the code. The opening description gains a mention of where the event now lives and says that the values sit in private fields. The summary of PredareColet speaks of a private auto-property of the same name in lower camel case, and the note on idMobile calls the private auto-property the backing store; both would be false, so both now say field. The longer remark from the Soferi copy becomes the one description of OnPropertyChanged, and the cross-reference in PredareColet goes away with its method.

The new class has a name that must not clash with another type in AppCalatori.Helpers. NotifyModel seems safe, but a full build of the solution is the way to settle that. I put the class ahead of the models, so a reader meets the notification contract before the two classes that depend on it.

Tests worth having are short. For each model, attach a handler, assign a property twice with the same value, and expect two events with that property's name and the model as sender; this pins both the sharing and the absence of an equality check. Assign once with no handler and expect the value to be stored without an exception. Finally, create both tables in an in-memory database and compare the column lists with the public properties of each class, and insert a PredareColet to see that IDMobile is filled in. That last check guards the assumption about how columns are discovered, which is the only one here that rests on a library.

@@ -1,9 +1,11 @@
 /*
  * Defines models that can be bound to views and stored in SQLite, plus a JSON date converter with
- * a fixed format. The two model classes keep each value behind a property whose setter stores it
- * and then raises PropertyChanged with the property's name. A bound view is therefore told after
- * every assignment, even when the new value equals the old one. ID and IDMobile carry SQLite-net
- * PrimaryKey and AutoIncrement attributes, so the database supplies their values on insert.
+ * a fixed format. The two model classes keep each value in a private field behind a property whose
+ * setter stores it and then raises PropertyChanged with the property's name. The event and the
+ * method that raises it live once in NotifyModel, which both models extend. A bound view is
+ * therefore told after every assignment, even when the new value equals the old one. ID and
+ * IDMobile carry SQLite-net PrimaryKey and AutoIncrement attributes, so the database supplies
+ * their values on insert.
  * DateFormatConverter reuses Newtonsoft's ISO converter with a format chosen by the caller.
  */
 using Newtonsoft.Json;
@@ -14,11 +16,37 @@
 namespace AppCalatori.Helpers
 {
     /// <summary>
+    /// Base for the models in this file that are bound to views. It holds the PropertyChanged event
+    /// and the method that raises it, so each model declares only its own values. It declares no
+    /// properties, so it adds no columns to the tables of the classes that extend it.
+    /// </summary>
+    public abstract class NotifyModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The setters of the derived models raise this event after each assignment. The sender is
+        /// the model instance itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The method is public, so outside code can raise a change notice for any name, including
+        /// one that matches no property. The string is passed through unchecked.
+        /// </summary>
+        public void OnPropertyChanged(string name)
+        {
+            // With no subscribers the event is null and the method returns without doing anything,
+            // so setters work the same way outside data binding.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
+    /// <summary>
     /// Holds one record of paired IN and OUT values: timestamp, latitude, longitude, user id,
     /// colour and locality. It also has flags for boarding and leaving, display fields such as
     /// DrivingImage and BkcColor, and an accumulated TimpCondus duration.
     /// </summary>
-    public class Soferi : INotifyPropertyChanged
+    public class Soferi : NotifyModel
     {
         int id;
         /// <summary>
@@ -401,33 +429,19 @@
                 OnPropertyChanged("TimpCondus");
             }
         }
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// The method is public, so outside code can raise a change notice for any name, including
-        /// one that matches no property. The string is passed through unchecked.
-        /// </summary>
-        public void OnPropertyChanged(string name)
-        {
-            // With no subscribers the event is null and the method returns without doing anything,
-            // so setters work the same way outside data binding.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
     }
     /// <summary>
     /// Holds one record with a local key, a SendServer flag, a Code string and a DateTime. Each
-    /// public property reads and writes a private auto-property of the same name in lower camel
-    /// case and raises PropertyChanged afterwards.
+    /// public property reads and writes a private field of the same name in lower camel case, and
+    /// its setter raises PropertyChanged afterwards.
     /// </summary>
-    public class PredareColet : INotifyPropertyChanged
+    public class PredareColet : NotifyModel
     {
         /// <summary>
-        /// The private auto-property is the backing store. The SQLite attributes sit on the public
-        /// IDMobile that wraps it.
-        /// </summary>
-        int idMobile { get; set; }
+        /// The private field is the backing store. The SQLite attributes sit on the public IDMobile
+        /// that wraps it.
+        /// </summary>
+        int idMobile;
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int IDMobile
         {
@@ -442,7 +456,7 @@
         /// SendServer starts as false. Only code that calls the setter changes it, and each change
         /// raises a notification.
         /// </summary>
-        bool sendServer { get; set; }
+        bool sendServer;
         public bool SendServer
         {
             get { return sendServer; }
@@ -452,7 +466,7 @@
                 OnPropertyChanged("SendServer");
             }
         }
-        string code { get; set; }
+        string code;
         public string Code
         {
             get { return code; }
@@ -466,7 +480,7 @@
         /// Unlike the string dates in Soferi, Date is a DateTime, which defaults to
         /// DateTime.MinValue until set.
         /// </summary>
-        DateTime date { get; set; }
+        DateTime date;
         public DateTime Date
         {
             get { return date; }
@@ -474,18 +488,6 @@
             {
                 date = value;
                 OnPropertyChanged("Date");
-            }
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Works the same way as the Soferi method: with no subscriber nothing is raised, and the
-        /// name is not checked.
-        /// </summary>
-        public void OnPropertyChanged(string name)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
     }
